The mapping spells out the same column format separately for each column that uses it. Both decimal columns repeat type, precision and scale, and the two bounded text columns repeat type and length. Only one of the decimal columns has a comment explaining its digits. Correcting one and missing its twin would go unnoticed. State each shared format once, with its explanation, and leave every column's resulting name, type, size and nullability as it is today.

The constructor configures each property with its own full chain of calls. For `Anzahl` and `EkNettoLieferant` the chains are identical apart from the property and the column name: required, `decimal`, precision 25, scale 13. `Status` and `Bestellmodus` are a second such pair: optional, `nvarchar`, maximum length 255. The comment about 12 digits before the decimal point sits above `Anzahl` only, although it holds just as much for `EkNettoLieferant` two lines further down.

The trouble is that nothing ties the members of a pair together. If someone adjusts the precision on one line, the other still compiles and the model still builds, so the mismatch would show up only as a quantity and a price handled with different scales. These chains are long single lines, which makes a differing digit easy to overlook. I want the format to be a single statement that both columns use, with the explanation beside it.

I put each format into a small private static method that takes the property configuration and the column name. Named constants for 25, 13 and 255 would be a smaller step, but they would still leave the type name and the nullability repeated in every chain. Passing the configuration object rather than a lambda keeps the `this.Property(x => x.Anzahl)` form at the call, and the helper does not need to know whether the entity property is declared as `decimal` or a nullable one, since Entity Framework returns `DecimalPropertyConfiguration` for both. That type and `StringPropertyConfiguration` live in the `System.Data.Entity.ModelConfiguration.Configuration` namespace, so one more using directive is needed.

`Hinweis` has to stay out of the text helper. It is also an optional `nvarchar`, but its chain sets no maximum length, and sending it through the helper would quietly impose 255 on it. I leave its line alone, and I name the helper `MapShortText` so that the difference is plain. The integer columns also share a type, but they differ in nullability and carry no size that could drift, so a helper would gain little there.

Taking `EkNettoLieferant` as an example, the present chain yields column `fEKNettoLieferant`, required, `decimal` with precision 25 and scale 13. Under the new lines `MapAmount` receives the same property and the same name and makes the same four calls in the same order, so the result is identical. `Bestellmodus` likewise ends as `cBestellmodus`, optional, `nvarchar`, length 255, both before and after. What differs is a later correction: changing the scale today touches one of the two decimal columns, whereas in `MapAmount` it reaches both.

A test should build a model with this configuration and read the store metadata. It should pin name, type, precision, scale and nullability for the two decimal columns, and name, type, length and nullability for `cStatus` and `cBestellmodus`. It should also check that `cHinweis` does not pick up the 255 limit, because that is the likeliest slip when somebody extends the use of the text helper.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -29,13 +30,12 @@
             this.Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsRequired().HasColumnType("int");
             this.Property(x => x.BenutzerId).HasColumnName(@"kBenutzer").IsRequired().HasColumnType("int");
             this.Property(x => x.Erstellt).HasColumnName(@"dErstellt").IsRequired().HasColumnType("datetime");
-            this.Property(x => x.Status).HasColumnName(@"cStatus").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // Precision 25 with scale 13 leaves 12 digits before the decimal point.
-            this.Property(x => x.Anzahl).HasColumnName(@"fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            MapShortText(this.Property(x => x.Status), @"cStatus");
+            MapAmount(this.Property(x => x.Anzahl), @"fAnzahl");
             this.Property(x => x.LieferantId).HasColumnName(@"kLieferant").IsOptional().HasColumnType("int");
-            this.Property(x => x.EkNettoLieferant).HasColumnName(@"fEKNettoLieferant").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            MapAmount(this.Property(x => x.EkNettoLieferant), @"fEKNettoLieferant");
             this.Property(x => x.Hinweis).HasColumnName(@"cHinweis").IsOptional().HasColumnType("nvarchar");
-            this.Property(x => x.Bestellmodus).HasColumnName(@"cBestellmodus").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapShortText(this.Property(x => x.Bestellmodus), @"cBestellmodus");
             // As a row version, the database sets this value, and an update fails with a
             // concurrency error if the stored value changed after the entity was loaded.
             this.Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
@@ -44,5 +44,30 @@
             // 64-bit property type.
             this.Property(x => x.ArtikelEinkaufslisteId).HasColumnName(@"kArtikelEinkaufsliste").IsRequired().HasColumnType("bigint").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
         }
+
+        /// <summary>
+        /// Maps a required decimal column. Precision 25 with scale 13 leaves 12 digits
+        /// before the decimal point.
+        /// </summary>
+        private static void MapAmount(DecimalPropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("decimal")
+                .HasPrecision(25, 13);
+        }
+
+        /// <summary>
+        /// Maps an optional text column that holds at most 255 characters.
+        /// </summary>
+        private static void MapShortText(StringPropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("nvarchar")
+                .HasMaxLength(255);
+        }
     }
 }
